The shared test helpers repeat work that every job test pays for. Waiting re-evaluates a condition that has just been found true, and the final cleanup destroys child objects that already go with their parents. Make both cheaper, with the same 600-frame limit and an equally empty scene afterwards.

Until asks done in the loop condition and then again inside Assert.True. When the loop stops because done holds, the second call comes with no frame played in between, so it can only repeat the answer. The conditions passed in probably look up scene objects or singletons, so a call isn't always trivial, and tests wait through this helper all the time. The teardown loop has a similar flaw: it takes every Transform in the scene and destroys each one's game object, although destroying an object in Unity takes its children along.

For the wait, I keep the last answer in a local: ask once up front, then once after each frame, and assert that value. If the condition comes true after three frames, the present lines call done five times and the new ones four; if it already holds, two calls become one. If it never holds, both make 601 calls over 600 frames and the assertion still fails. Polling only every few frames would save more, but it would let the player run past the moment a test waits for, so I leave the step at one frame.

For the teardown, I destroy only transforms whose parent is null. A root with ten descendants costs one Destroy instead of eleven. Every hierarchy has a root, and an active child implies active ancestors, so FindObjectsOfType should return that root as well. A child whose parent is already gone compares as parentless and is still destroyed directly. This relies on the engine the tests run against cascading Destroy to children as Unity does, which still has to be checked. Host.Frame(0) stays after the loop, so any deferred destruction gets its frame as before.

One difference a caller could notice is that a condition with side effects runs one time fewer on success, and a condition that flips between two immediate calls no longer fails the assertion. A test should pin the count of calls for a condition true at once and for one true after a few frames, the failure after 600 frames, and that no Transform is left after Unhook when the scene held nested objects.

@@ -10,14 +10,19 @@
 /// <summary>The player's commands and frames as the job tests drive them.</summary>
 internal static class PlayerSteps
 {
-    /// <summary>Plays frames until done holds, at most 600, and asserts that it does.</summary>
+    /// <summary>
+    /// Plays frames until done holds, at most 600, and asserts that it does.
+    /// Done is asked once at the start and once after each frame.
+    /// </summary>
     public static void Until(Func<bool> done)
     {
-        for (int i = 0; i < 600 && !done(); i++)
+        bool holds = done();
+        for (int i = 0; i < 600 && !holds; i++)
         {
             Player.Program.Frames(1);
+            holds = done();
         }
-        Assert.True(done());
+        Assert.True(holds);
     }
 
     /// <summary>The client quits as on closing the app: singletons, open message boxes and location go, no pet, no last location.</summary>
@@ -117,7 +122,11 @@
         Host.LoadAsset = null;
         foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
         {
-            Object.Destroy(t.gameObject);
+            // Children go with their root.
+            if (t.parent == null)
+            {
+                Object.Destroy(t.gameObject);
+            }
         }
         Host.Frame(0);
         Game.Resume();
